When a viewer item is built around the wrong kind of object, the failure is a bare cast error that does not say which kind of item was being prepared. Document sizes have the opposite problem: a size that is missing, malformed or too big for an int is silently shown as zero bytes, so a very large file looks empty. A wrong object should fail with a message naming the item kind and both types, still as an InvalidCastException. An unusable size should read "Unknown", and a very large one should show its plain byte count.

Two kinds of bad input reach these items, and neither is reported well. The root, folder and document items each begin by casting BaseObject directly to Folder or Document. If the object is something else, the cast throws, which is right, but the runtime's text knows only about two types. It says nothing about a viewer item, or whether a root, a folder or a document was being prepared. Root and folder share the same Folder cast, so the text cannot tell those two apart at all.

The document size fails the other way, by saying nothing. The result of int.TryParse is ignored, and a failed parse leaves doc_size at 0, which then goes to CommonFunctions.FormatFileSize as if it were a real measurement. The comment beside it admits as much. Someone browsing cannot distinguish an empty document from one whose size is absent or simply exceeds an int, and the largest files are the ones that look empty.

For the casts I want one shared generic helper that takes the wrapped object and a short item kind. It returns null for null, returns the object when it has the wanted type, and otherwise throws with a message built from the kind and both full type names. Three separate checks would repeat the same wording and could drift apart. A plain "as" cast would be worse than today, because a wrong object would become null and show up as an item with a default name and no id.

The exception stays an InvalidCastException. The mediator builds these items from folders, documents and found objects, and any handler that already catches this type should keep working. Only the message changes, and the throw still happens at the start of Initialise, before Id or Name is assigned. Null must also keep passing: the root's fallback name "Root" depends on it, and the null-conditional reads in the other two items are written for the same case.

Take a Document handed to the folder item. Today the cast throws with the runtime's generic text about the two types. With the helper it throws the same exception type, but the text begins "Cannot show this object as a folder in the viewer" and goes on to give the expected and the received type. The root item given the same object says "root folder" instead, so the message alone points to the construction that went wrong.

For sizes, I keep the int parse first and pass its result to FormatFileSize exactly as now, so every size that parses today gives the same text, including a genuine "0". The obvious alternative is to parse a long and hand that to the formatter, but the call here passes an int and I would have to check whether the formatter accepts anything wider. I prefer not to rest the fix on that. A positive value that fits a long but not an int is therefore written out as a plain number followed by "bytes". It is less pretty than a scaled unit, but it is true.

With SizeInBytes at "3000000000", the int parse fails today, doc_size is 0 and the item shows the formatted text for zero. Under the new rule the long parse succeeds and the property reads "3000000000 bytes". With "abc", or with no ContentBearing at all, both parses fail and the property reads "Unknown" rather than zero. A negative number beyond the int range also ends as "Unknown", since it cannot be a size, and so does a number too big even for a long. A small negative number still goes to the formatter as it does now; I leave that alone, because it is not hidden behind a false zero.

I do not throw for a bad size. The handle and title are still useful without it, and one odd metadata value should not stop a document from being listed. A wrong wrapped type is different, since nothing in the item can be filled from it. The "Size" entry keeps its key and still holds display text. Whatever reads it probably only shows it, but it is worth checking that nothing turns that text back into a number, because "Unknown" would not survive that.

Tests should pin the exception type and the item kind in the message for all three items given a foreign object, and confirm that a null object still initialises, with "Root" as the root's name. For sizes, they should cover "0", an ordinary value, 2147483647 as the last value that reaches the formatter, 2147483648 as the first shown as a raw count, a non-numeric string, and a document without content metadata. The comments about the cast and the zero fallback have to change too, since one would be inaccurate and the other false.

@@ -8,6 +8,7 @@
 using PriraTor.Connectors.Sdk.Common;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.ViewModels;
 using PriraTor.Connectors.Sdk.UI.Shared.Common;
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.DocuShare.Flex.UI
@@ -24,9 +25,9 @@
 
         public override void Initialise()
         {
-            // The cast accepts null, so a missing root still appears with the name "Root"; a
-            // wrapped object that is not a Folder throws here.
-            var root = (Folder)BaseObject;
+            // Null is accepted, so a missing root still appears with the name "Root"; a wrapped
+            // object that is not a Folder throws here with a message naming both types.
+            var root = WrappedObjectReader.Read<Folder>(BaseObject, "root folder");
 
             Id = root?.Handle;
             Name = root?.Displayable?.Title ?? "Root";
@@ -47,7 +48,7 @@
 
         public override void Initialise()
         {
-            var folder = (Folder)BaseObject;
+            var folder = WrappedObjectReader.Read<Folder>(BaseObject, "folder");
 
             Id = folder?.Handle;
             Name = folder?.Displayable?.Title ?? "";
@@ -68,20 +69,52 @@
 
         public override void Initialise()
         {
-            var doc = (Document)BaseObject;
-
-            // A missing or non-integer size, including one too large for an int, leaves doc_size
-            // at 0, so the formatted size shows zero bytes.
-            int.TryParse(doc?.ContentBearing?.SizeInBytes, out int doc_size);
+            var doc = WrappedObjectReader.Read<Document>(BaseObject, "document");
 
             Id = doc?.Handle;
             Name = doc?.Displayable?.Title ?? "";
             Properties = new Dictionary<string, object>
             {
                 { "MimeType", doc?.ContentBearing?.Mimetype },
-                { "Size", CommonFunctions.FormatFileSize(doc_size) },
+                { "Size", DescribeSize(doc?.ContentBearing?.SizeInBytes) },
             };
             Tag = BrowseTypes.DOCUMENT;
         }
+
+        /// <summary>
+        /// Gives the display text for a document size, without passing off a bad size as zero
+        /// </summary>
+        private static string DescribeSize(string size_in_bytes)
+        {
+            if (int.TryParse(size_in_bytes, out int doc_size))
+                return CommonFunctions.FormatFileSize(doc_size);
+
+            // Too large for an int, but still a real size: show the plain byte count.
+            if (long.TryParse(size_in_bytes, out long large_size) && large_size > 0)
+                return $"{large_size} bytes";
+
+            // Missing or malformed.
+            return "Unknown";
+        }
+    }
+
+    /// <summary>
+    /// Reads the object wrapped by a viewer item as the type which that item needs
+    /// </summary>
+    internal static class WrappedObjectReader
+    {
+        public static T Read<T>(object base_object, string item_kind) where T : class
+        {
+            // A missing object is allowed; the items fall back to default values for it.
+            if (base_object == null)
+                return null;
+
+            if (base_object is T wrapped)
+                return wrapped;
+
+            throw new InvalidCastException(
+                $"Cannot show this object as a {item_kind} in the viewer: " +
+                $"expected {typeof(T).FullName} but got {base_object.GetType().FullName}.");
+        }
     }
 }
